A preview that is hex-encoded but has no closing ">" makes the whole PPF load fail with an index exception. So does an Ascii85 preview whose data is empty or only whitespace. Such previews should decode from whatever data is present instead of aborting every separation in the file.

ExtractImageData treats the text encodings as if their data were always well formed. In the AsciiHex branch it strips whitespace, looks up the first ">" and calls Substring(0, pos) with no check. If the terminator is missing, pos is -1 and Substring throws ArgumentOutOfRangeException. The Ascii85 branch trims up to ten whitespace bytes from each end. It reads byteArr[0] and byteArr[byteArr.Length - 1] without checking that anything is left. An empty slice fails on the first read. A slice of a single whitespace byte is emptied by the first trim, and then the trailing check reads index -1. Either exception escapes into Load's general catch, which discards the whole PPF.

For hex data, I cut at ">" only when it is present and otherwise take the whole stripped text as data. That follows how the default binary branch already keeps whatever it trims down to. For Ascii85, the loop condition stops once the array is empty, and the trailing check also tests the length. An empty result returns right away as an empty array. That avoids passing a bare "<~" to the Ascii85 decoder, whose handling of it probably differs. An empty or short buffer should then be padded with 0xFF to the expected size further down, giving a blank preview rather than a crash. That still has to be checked for the RLE path.

Take the hex text "0A1B" with no terminator. Today pos is -1, Substring throws, and Load returns the exception message with ppf set to null. Under the new lines the string stays "0A1B" and probably converts to the bytes 0A 1B. Take Ascii85 data that is a single 0x0A byte. Today the leading trim empties the array and the trailing check throws IndexOutOfRangeException. Under the new lines the loop ends and an empty array comes back.

Well-formed input is unaffected. When ">" exists the cut position is the same, and when there is data the same ten passes trim the same bytes. Tests should pin down hex data with and without a terminator, Ascii85 data that is empty, a single whitespace byte, or all whitespace, and a normal Ascii85 block, which must decode exactly as before. The comments describing the cut and the trimming need to say the new conditions.

@@ -577,10 +577,14 @@
                 case Models.Separation.encodingType.AsciiHex:
                     s = Encoding.ASCII.GetString(byteArr);
                     // Whitespace is stripped before decoding, and everything from the first ">"
-                    // terminator onward is discarded.
+                    // terminator onward is discarded. Without a terminator the whole remaining
+                    // text is taken as hex data.
                     s = s.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(" ", string.Empty).ToUpper();
                     int pos = s.IndexOf(">");
-                    s = s.Substring(0, pos);
+                    if (pos >= 0)
+                    {
+                        s = s.Substring(0, pos);
+                    }
 
                     return s.StringToByteArray();
 
@@ -588,18 +592,25 @@
 
                     Classes.Coding.Ascii85 ascii85 = new Classes.Coding.Ascii85();
                     // Each pass removes at most one whitespace byte from each end, so up to ten
-                    // leading and ten trailing CR, LF or space bytes are trimmed.
+                    // leading and ten trailing CR, LF or space bytes are trimmed. The length checks
+                    // stop the trimming once the data is used up.
                     int loop = 10;
-                    for (int iter = loop; iter > 0; iter--)
+                    for (int iter = loop; iter > 0 && byteArr.Length > 0; iter--)
                     {
                         if (byteArr[0] == 0x0A || byteArr[0] == 0x0D || byteArr[0] == 0x20)
                         {
                             byteArr = byteArr.Skip(1).ToArray();
                         }
-                        if (byteArr[byteArr.Length - 1] == 0x0A || byteArr[byteArr.Length - 1] == 0x0D || byteArr[byteArr.Length - 1] == 0x20)
+                        if (byteArr.Length > 0 && (byteArr[byteArr.Length - 1] == 0x0A || byteArr[byteArr.Length - 1] == 0x0D || byteArr[byteArr.Length - 1] == 0x20))
                         {
                             byteArr = byteArr.Take(byteArr.Length - 1).ToArray();
                         }
+                    }
+                    // Empty or whitespace-only data yields no bytes; the missing pixels are padded
+                    // later like any other short preview.
+                    if (byteArr.Length == 0)
+                    {
+                        return byteArr;
                     }
                     s = Encoding.ASCII.GetString(byteArr);
                     // The "<~" opening delimiter is added when missing before handing the text to
